The progress dialogs for import and printing are released by hand. The import dialog is never released when no background run starts, and an exception while either dialog is open skips the release. Both should be released on every path, with the import and print flow otherwise unchanged.

In the import path, FormProgress is constructed before RunImport is called, but its Dispose call sits inside the branch that requires State.StartProcess. If RunImport finishes without starting a run, or throws, the form is simply dropped. The print path creates its dialog only once a run has started, so the ordinary route is covered there, yet an exception from ShowDialog still jumps past Dispose. The cause is the same in both places: a ShowDialog and Dispose pair written out by hand where C# has a using statement for exactly this.

For printing, the using block wraps the dialog directly, and the statistic is still sent after the dialog is gone. Import needs more care. I could construct the dialog inside the branch, as printing does, but that would move construction to after RunImport, and FormProgress may well attach itself to the importer in its constructor. I prefer to keep the present order and put both RunImport and ShowDialog inside the using block.

The result checks after the dialog then need to know whether a run was started. Testing the state for StartProcess a second time would be wrong, because by then it normally holds the final state and the error handling would be skipped. So I read the state once, straight after RunImport, and keep the answer in a local that guards both the dialog and the checks.

Take an import whose state after RunImport is something other than StartProcess: today the dialog is constructed and never disposed, while with the using block it is disposed and the result checks are skipped just as before. Take one that starts and ends in ErrorProcess: in both versions the dialog is shown, then disposed, then the error branch is entered. A test should pin down disposal in the not-started case and when RunImport throws, and that the error branch is still reached after a started run fails.

@@ -169,15 +169,19 @@
             {
                 var mgr = new Import();
                 mgr.IsUseNewUpdateMethod = _isUseNewUpdateMethod;
-                var dlg = new FormProgress("Импорт данных в LORDATEC", mgr);
                 // RunImport may start a background run, signalled by State.StartProcess. The modal
                 // progress dialog then blocks until that run ends, and its final state is checked
-                // afterwards.
-                mgr.RunImport(json, _currentManProc.manproc_id);
-                if (mgr.ProcArgs.State == State.StartProcess)
-                {
-                    dlg.ShowDialog();
-                    dlg.Dispose();
+                // afterwards. The dialog is released whether or not a run was started.
+                bool isStarted;
+                using (var dlg = new FormProgress("Импорт данных в LORDATEC", mgr))
+                {
+                    mgr.RunImport(json, _currentManProc.manproc_id);
+                    isStarted = mgr.ProcArgs.State == State.StartProcess;
+                    if (isStarted)
+                        dlg.ShowDialog();
+                }
+                if (isStarted)
+                {
                     if (mgr.ProcArgs.State == State.ErrorProcess)
                     {
                         // A failed run with no target procedure and no exception is reported as an
@@ -344,9 +348,10 @@
             // background run.
             if (printPetition.ProcArgs.State == State.StartProcess)
             {
-                var dlg = new FormProgress("Печать заявления о банкротстве", printPetition);
-                dlg.ShowDialog();
-                dlg.Dispose();
+                using (var dlg = new FormProgress("Печать заявления о банкротстве", printPetition))
+                {
+                    dlg.ShowDialog();
+                }
                 DMStatisticSender.Instance.SendStatistic(string.Empty, string.Empty, string.Empty, DMStatisticSections.SB_PrintPetition);
             }
         }
